Animated leader portraits are only capped by file size. The video validator reports each clip's duration, but the portrait validation throws it away. A small WebM can therefore run for a long time in a leader slot. Authoring should refuse animated portraits longer than a fixed number of seconds. Packages written before this cap must still load.

Today TryValidatePortrait sends WebM data through two checks. First comes the MaximumWebmBytes cap, then AwNewsVideoValidation.TryValidate. That call hands back a duration in a local named ignored, which is dropped straight away. WritePortraits uses the same check before it writes each record, and ReadPortraits uses it for version 2 records. So the only cap on an animated portrait is its byte count. A low-bitrate clip well under 8 MB can last as long as it likes, and the authoring step will package it without complaint.

I want the duration visible to callers and a public limit that authoring enforces. I could put the check inside the existing two-argument TryValidatePortrait. But ReadPortraits calls that method too, so version 2 blobs already saved with longer clips would suddenly fail to load. That would break saved content. Instead I keep the two-argument form's behaviour exactly as it is and turn it into a thin wrapper. The wrapper calls a new three-argument form that reports the duration through an out double. The new form gives zero for PNG data and the validator's value for WebM; the unit is probably seconds. Only WritePortraits looks at the duration and compares it with a new public constant, MaximumWebmSeconds. The authoring path that builds leader_portraits.bin from files on disk gains the check. The validation path that reads packages does not. The doc comment on the constant says this split plainly. The old comment's claim that the duration is discarded stays true only for the two-argument form, so I reword it.

For the edge cases I write the comparison as !(seconds <= MaximumWebmSeconds) rather than seconds > MaximumWebmSeconds. That way a NaN duration from the validator is also rejected. PNG data reports zero and always passes. A clip of exactly ten seconds is allowed. If the video validator fails, its own error is thrown first, as before, and the duration is never consulted. ReadPortraits passes two arguments, so overload resolution still picks the original form and nothing there changes. The version 1 branch calls TryValidatePng directly and is untouched. The stored layout, version number and record order stay the same.

Here are two examples. A 512x768 RGBA PNG goes through WritePortraits with a duration of zero and is written exactly as today. A 3 MB WebM that the video validator accepts and reports as 25 seconds is written today without question. With the new lines, WritePortraits throws InvalidDataException with "Animated portrait is longer than 10 seconds." and returns no blob. A version 2 blob that already holds that 25-second clip still reads back through ReadPortraits with the same id and bytes.

Tests should pin down four cases. A WebM whose validator duration is just over the cap is rejected by WritePortraits. One at exactly the cap is accepted. ReadPortraits still accepts a hand-built version 2 blob carrying a long clip. The three-argument TryValidatePortrait reports zero for a valid PNG.

@@ -18,6 +18,11 @@
     /// </summary>
     public const int MaximumEncodedBytes = 4 * 1024 * 1024;
     public const int MaximumWebmBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// WritePortraits rejects an animated portrait whose reported duration is longer than this many
+    /// seconds; ReadPortraits does not, so packages written before the cap still load.
+    /// </summary>
+    public const double MaximumWebmSeconds = 10;
     public const int MaximumPortraitBytes = 8 * 1024 * 1024;
     public const int MaximumNameLength = 96;
     /// <summary>
@@ -44,17 +49,26 @@
     }
 
     /// <summary>
-    /// The 8 MB cap on WebM is checked before the video validator runs, and the duration it reports
-    /// is discarded; null input ends up in TryValidatePng, which reports the size error.
+    /// The 8 MB cap on WebM is checked before the video validator runs, and this form discards the
+    /// duration it reports; null input ends up in TryValidatePng, which reports the size error.
     /// </summary>
     public static bool TryValidatePortrait(byte[] data, out string error) {
+        double ignored;
+        return TryValidatePortrait(data, out ignored, out error);
+    }
+
+    /// <summary>
+    /// Runs the same checks but hands back the duration the video validator reports for WebM data;
+    /// PNG data gives a duration of zero.
+    /// </summary>
+    public static bool TryValidatePortrait(byte[] data, out double seconds, out string error) {
+        seconds = 0;
         if (IsWebm(data)) {
             if (data.Length > MaximumWebmBytes) {
                 error = "Animated portrait exceeds 8 MB.";
                 return false;
             }
-            double ignored;
-            return AwNewsVideoValidation.TryValidate(AwNewsMediaKind.Webm, data, out ignored, out error);
+            return AwNewsVideoValidation.TryValidate(AwNewsMediaKind.Webm, data, out seconds, out error);
         }
         return TryValidatePng(data, out error);
     }
@@ -103,16 +117,22 @@
         using BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true);
         writer.Write(PortraitsMarker);
         writer.Write(PortraitMediaVersion);
-        // Each portrait is validated before it is written, so one bad image throws and no partial
-        // blob is returned.
+        // Each portrait is validated before it is written, and a WebM one must also fit the
+        // duration cap, so one bad image throws and no partial blob is returned.
         var ordered = (portraits ?? new Dictionary<ushort, byte[]>())
             .Where(pair => pair.Key != 0 && pair.Value != null)
             .OrderBy(pair => pair.Key).ToArray();
         writer.Write(ordered.Length);
         foreach (var pair in ordered) {
             string error;
-            if (!TryValidatePortrait(pair.Value, out error)) {
+            double seconds;
+            if (!TryValidatePortrait(pair.Value, out seconds, out error)) {
                 throw new InvalidDataException(error);
+            }
+            // Only the writer enforces the duration cap; a NaN duration fails the comparison
+            // below, so it is rejected too.
+            if (!(seconds <= MaximumWebmSeconds)) {
+                throw new InvalidDataException("Animated portrait is longer than 10 seconds.");
             }
             writer.Write(pair.Key);
             // Each record is the id, an Int32 byte length and then the raw bytes, which is the
